The altimeter needle makes one full turn every 100 units of height, so it shows only the last two digits of the altitude. At 150 and at 250 it points the same way, and the hundreds can be read only from the digital label. Real altimeters carry a second, shorter hand for the hundreds, and pilots glance at hands rather than read digits. The dial should be able to show such a hundreds hand, turning once over the whole 0–999 range. It must be optional, so that scenes which set up only the current textures keep working unchanged.

Right now OnGUI clamps the rounded height to 0–999, draws the dial, prints a three-digit label and draws a single needle. It rotates that needle by (currentAltitude * 360) / 100 around vecCenter. The existing comment admits the problem: 250 gives 900°, which points the same way as 180°. The needle repeats every 100 units. At a glance the dial cannot tell 50 from 150 or 950, and only the label carries the hundreds.

The fix follows real altimeters. I add a second, shorter hand that turns once per 1000 units while the existing needle keeps its one turn per 100. The readout is already clamped to 999, so the hundreds hand covers exactly the range the label can show and never wraps. At 999 it sits at 359.64°, just short of a full turn. This keeps the rendering model the file already uses: rotate the GUI matrix around the dial centre, draw a texture scaled to fit, restore the matrix.

The new hand needs a texture of its own, so there is a public field for it, hundredsneedletexture, which is set in the editor or in code the same way the other two are. Scene setup code creates the component and assigns only altimeter. That has to keep working, so the hundreds hand is drawn only when its texture is non-null. Without it, OnGUI draws exactly what it draws today. Making the texture mandatory would break every existing setup, and an optional texture costs one null check.

The hand has to be shorter than the minute-style needle so the two stay distinct. Instead of asking for a specially sized texture, I give it its own rect, built in Start around the same vecCenter. Its side is size times a public scale factor, hundredsNeedleScale, which defaults to 0.7. I clamp the factor to 0.1–1 so that a careless editor value cannot make a zero-sized or oversized rect. The rect is centred on vecCenter, and RotateAroundPivot uses that same pivot, so the hand turns around the dial centre just like the existing needle.

Both hands turn by the same rule with different spans, so I pull the angle formula into a small NeedleAngle method that takes the altitude and the units per turn. The small needle passes unitsPerSmallTurn = 100 and the hundreds hand passes unitsPerHundredsTurn = 1000. The arithmetic for the small needle stays (altitude * 360) / unitsPerTurn, so its angle is exactly what it is now: 250 still gives 900°. I considered wrapping the result with Mathf.Repeat, but the rotation looks the same either way, and leaving the value untouched avoids any chance of a visible change in the existing needle.

Draw order matters. The hundreds hand is drawn first, so the longer, thinner needle lies on top, as on a real instrument. After drawing it I restore GUI.matrix from matrixBackup before rotating for the small needle. Otherwise the two rotations would stack and the small needle would end up at the sum of both angles. The final restore after the small needle stays as it is, so later GUI drawing is still unaffected.

Two worked examples. At a height of 251, currentAltitude is Mathf.Round(250) = 250. Today the label reads "250" and the single needle is at 900°, the same as 180°. With the change the label and small needle are unchanged, and the hundreds hand sits at 250 * 360 / 1000 = 90°, a quarter turn. At a height of 151 the small needle is again at 540°, which is also 180°, but the hundreds hand is at 54°. The two altitudes are now clearly different on the dial. At a height of 20 the label still reads "019" and the hands sit at 68.4° and 6.84°.

Some things do not move. The label text, padding, font size, rectLabel and the clamp to 0–999 stay exactly as they are, so the three-digit readout, including "019" at low height, is unchanged. The existing public fields and Position keep their names and defaults. Rounding is untouched too: both hands use the same rounded currentAltitude as the label, so the dial and the digits never disagree.

For edge cases, an altitude of 0 puts both hands at 0°, pointing the way the needle texture is drawn. A missing hundreds texture skips that block entirely, and the matrix is still backed up and restored around the small needle as before. A hundredsNeedleScale of 0 or below is clamped to 0.1, which gives a tiny but valid rect. Values above 1 are clamped to the full dial size.

A test should pin down that the label still reads "019" with no hundreds texture assigned. NeedleAngle should give 900 for 250 over 100 and 90 for 250 over 1000. With a hundreds texture assigned, the component should draw without error and leave GUI.matrix as it found it. The header comment should also say that the dial may carry this optional second hand.

@@ -1,7 +1,8 @@
 /*
  * Draws an altimeter dial with a three-digit readout and a needle that turns with the aircraft's
- * height. Start places the dial from values ManageGUI computed in Awake, and OnGUI reads the
- * aircraft's height every call.
+ * height, plus an optional shorter hand for the hundreds when its texture is set. Start places
+ * the dial from values ManageGUI computed in Awake, and OnGUI reads the aircraft's height every
+ * call.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	//declare the texures to be used in the editor
 	public Texture2D smallneedletexture;
 	public Texture2D altimeter;
+	// Optional hand for the hundreds; without it the dial shows only the small needle.
+	public Texture2D hundredsneedletexture;
+	// Size of the hundreds hand relative to the dial, kept between 0.1 and 1.
+	public float hundredsNeedleScale = 0.7f;
+	
+	// The small needle turns once per 100 units, the hundreds hand once over the 0–999 readout.
+	private const float unitsPerSmallTurn = 100f;
+	private const float unitsPerHundredsTurn = 1000f;
 	
 	private ManageGUI myGui;
 	private Transform myAircraft;
@@ -20,6 +29,7 @@
 	
 	Rect rectLabel;
 	Rect rectInit;
+	Rect rectHundredsNeedle;
 	Vector2 vecCenter;
 	
 	private string msg;
@@ -43,6 +53,10 @@
 		
 		rectInit = new Rect(posX, posY, size, size);
 		vecCenter = new Vector2(rectInit.x + halfSize, rectInit.y + halfSize);
+		
+		// The hundreds hand shares the dial's centre so both hands turn around the same pivot.
+		float hundredsSize = size * Mathf.Clamp(hundredsNeedleScale, 0.1f, 1f);
+		rectHundredsNeedle = new Rect(vecCenter.x - hundredsSize * 0.5f, vecCenter.y - hundredsSize * 0.5f, hundredsSize, hundredsSize);
 		
 		// Text size follows the dial size, e.g. 70 / 7 = 10, and the label is 2.8 times that wide.
 		tailleTexte = Mathf.RoundToInt(size / 7);
@@ -76,8 +90,17 @@
 		
 		Matrix4x4 matrixBackup = GUI.matrix;
 		
+		// The hundreds hand goes first so the small needle lies on top of it. One full turn per
+		// 1000 units, e.g. 250 gives 90°, so 150 and 250 no longer look alike.
+		if(hundredsneedletexture != null){
+			GUIUtility.RotateAroundPivot(NeedleAngle(currentAltitude, unitsPerHundredsTurn), vecCenter);
+			GUI.DrawTexture(rectHundredsNeedle, hundredsneedletexture, ScaleMode.ScaleToFit, true);
+			// Restore before the small needle so the two rotations do not add up.
+			GUI.matrix = matrixBackup;
+		}
+		
 		// One full turn per 100 units, e.g. 250 gives 900°, which points the same way as 180°.
-		float needleAngle = (currentAltitude * 360) / 100;
+		float needleAngle = NeedleAngle(currentAltitude, unitsPerSmallTurn);
 		
 		GUIUtility.RotateAroundPivot(needleAngle, vecCenter);
 		
@@ -86,4 +109,10 @@
 		GUI.matrix = matrixBackup;
 		
 	}
+	
+	// Turns a height into a hand angle in degrees, e.g. 250 gives 900 over 100 units per turn
+	// and 90 over 1000 units per turn.
+	float NeedleAngle (float altitude, float unitsPerTurn) {
+		return (altitude * 360) / unitsPerTurn;
+	}
 }
